A box can be restyled with SetBoxStyle, but nothing puts it back to the standard look. To undo a custom style, a caller has to pass the title plus ten header and body values by hand. Those values also have to match the defaults written into the property initializers, so any drift goes unnoticed. Nothing tells a caller whether a box still has the standard look either. I want a box to be able to return to its default header and body style while keeping its id and title. I also want a way to ask whether its style is still the default.

Box holds an id, a title and ten style values, five for the header and five for the body. Each style value starts from a literal in its property initializer: "#FFFFFF" backgrounds, "#000000" text, "Tahoma" fonts, "Bold" and 20 for the header, "Regular" and 14 for the body. The parameterless constructor and the two short constructors leave those initializers alone. The long constructor and SetBoxStyle overwrite all of them. Clone copies them field by field.

The gap is that the default look exists only as those ten literals inside the initializers. To undo a style, code has to call SetBoxStyle with the current title and retype all ten values. Nothing checks that the retyped values match the initializers. The default boxes are built as new Box(0, "Hooks") through new Box(9, "Info 3"), so they carry exactly the initializer look. A box restored by hand could differ from them without anyone noticing. There is also no way to ask whether a box still has its built-in look, which a settings screen would probably want before offering a reset.

I will name the ten default values once, as constants on Box, and point the property initializers at those constants. A new box then starts from exactly the same values as before, and a reset routine reads the same source. If a default ever changes, there is one place to change it. A const field is implicitly static, and XmlSerializer ignores static members. The serialized shape of a box therefore stays the same: the same public read/write properties with the same names. I name the constants with a Default prefix followed by the property name, underscores included, so each maps visibly to its property.

Next comes a ResetStyle method that assigns each of the ten constants to its property. It deliberately leaves BoxID and Title untouched. SetBoxStyle's own comment explains why BoxID must stay: layouts refer to boxes by id. Title is the user's label for the box, not part of its look. Resetting it to the initializer "Title" would wipe out names like "Demands", which is not what a style reset should do. This also keeps the separation SetBoxStyle already has, where the style values are the part meant to change.

Alongside it, a HasDefaultStyle method compares the ten style properties with the constants and ignores id and title. I make it a method rather than a get-only property. XmlSerializer skips get-only properties anyway, but a method keeps any question about the stored format off the table. The comparison uses plain string equality, which in C# is ordinal and case-sensitive. A box whose Head_BG was set to "#ffffff" therefore does not count as default. I accept that: the check answers "do these values equal the defaults", not "do they render the same", and ResetStyle produces exactly the constant spellings anyway.

Another option would be to reset by building a fresh Box and copying its values across. That would repeat the property-by-property copying Clone already does, and it would still leave the defaults as anonymous literals. A static default Box instance is another option, but a mutable shared instance is exactly what the header comment warns against: default lists should never share objects with live incident data. Constants cannot be mutated, so they avoid that risk entirely.

I also considered adding an overload of SetBoxStyle that takes fewer arguments. That would not express "go back to default". It would only shorten the call while still making the caller know the values.

Apart from the constants, the initializers, ResetStyle and HasDefaultStyle, two comments need touching. The header comment lists what each member does: SetBoxStyle restyles in place and Clone makes copies. It should also say that a box can be returned to its default look and asked whether it has it. The comment on Box(int, string) already spells out Tahoma Bold 20 over Tahoma Regular 14 on white. It stays true, and I add that this is the same look ResetStyle restores, so the two cannot be read as different things. The comments on SetBoxStyle and Clone remain accurate. Clone's claim that every property is an int or an immutable string does not change, because the constants are not properties and are not copied.

Take a box made with new Box(2, "Demands") and then restyled with SetBoxStyle("Demands", "#FF0000", "#FFFFFF", "Arial", "Bold", 24, "#FFFFFF", "#000000", "Tahoma", "Regular", 18). Today, undoing that means writing another SetBoxStyle call with "Demands" and ten literals, and there is no way to check the result. With the new members, HasDefaultStyle returns false before the reset. After ResetStyle, Head_BG is "#FFFFFF", Head_Color is "#000000", Head_Font is "Tahoma", Head_Font_Size is 20 and Main_Font_Size is 14. BoxID is still 2 and Title is still "Demands", and HasDefaultStyle returns true.

A box built with the parameterless constructor, or any of the default boxes such as new Box(6, "Surrender Plan"), answers true from HasDefaultStyle straight away. Its values come from initializers that now read the same constants the check compares against. A box made with the long constructor answers true only if all ten style arguments equal the defaults, whatever id and title it was given. Calling ResetStyle twice is harmless, since the second call assigns the same values again.

For the callers I know of, nothing changes. The default boxes are built with the two-argument constructor and get the same values as before. Cloning into the default list still copies every property. IncidentData still holds a plain List<Box> that serializes the same way. The constants are public so a screen can show what the default values are. Nothing existing depends on them.

A test should pin down several things. New boxes from each constructor except the long one report HasDefaultStyle as true. Changing any single style property, for example only Main_Font_Weight to "Bold", makes it false. ResetStyle restores all ten values but keeps BoxID and Title exactly as they were. Changing Title alone does not affect HasDefaultStyle. A box round-tripped through XmlSerializer gives the same XML element names as before, with no extra elements for the constants.

@@ -2,37 +2,49 @@
  * Holds one display box's identity and look: an id, a title, and colour, font, weight and size
  * settings for its header and body, each starting from a default value. Built-in default boxes are
  * made from an id and title only, the long constructor fills every value, SetBoxStyle restyles a
- * box in place, and Clone makes copies so the default lists never share objects with live incident
- * data. The public parameterless constructor and settable properties let XmlSerializer read and
- * write boxes in lists.
+ * box in place, ResetStyle puts its header and body back to the default look (HasDefaultStyle tells
+ * whether they still have it), and Clone makes copies so the default lists never share objects with
+ * live incident data. The public parameterless constructor and settable properties let
+ * XmlSerializer read and write boxes in lists; the default constants are static and not written.
  */
 using System;
 
 namespace SBComServer {
     public class Box : ICloneable {
+        public const string DefaultHead_BG = "#FFFFFF";
+        public const string DefaultHead_Color = "#000000";
+        public const string DefaultHead_Font = "Tahoma";
+        public const string DefaultHead_Font_Weight = "Bold";
+        public const int DefaultHead_Font_Size = 20;
+        public const string DefaultMain_BG = "#FFFFFF";
+        public const string DefaultMain_Color = "#000000";
+        public const string DefaultMain_Font = "Tahoma";
+        public const string DefaultMain_Font_Weight = "Regular";
+        public const int DefaultMain_Font_Size = 14;
+
         public int BoxID { get; set; } = 10;
 
         public string Title { get; set; } = "Title";
 
-        public string Head_BG { get; set; } = "#FFFFFF";
+        public string Head_BG { get; set; } = DefaultHead_BG;
 
-        public string Head_Color { get; set; } = "#000000";
+        public string Head_Color { get; set; } = DefaultHead_Color;
 
-        public string Head_Font { get; set; } = "Tahoma";
+        public string Head_Font { get; set; } = DefaultHead_Font;
 
-        public string Head_Font_Weight { get; set; } = "Bold";
+        public string Head_Font_Weight { get; set; } = DefaultHead_Font_Weight;
 
-        public int Head_Font_Size { get; set; } = 20;
+        public int Head_Font_Size { get; set; } = DefaultHead_Font_Size;
 
-        public string Main_BG { get; set; } = "#FFFFFF";
+        public string Main_BG { get; set; } = DefaultMain_BG;
 
-        public string Main_Color { get; set; } = "#000000";
+        public string Main_Color { get; set; } = DefaultMain_Color;
 
-        public string Main_Font { get; set; } = "Tahoma";
+        public string Main_Font { get; set; } = DefaultMain_Font;
 
-        public string Main_Font_Weight { get; set; } = "Regular";
+        public string Main_Font_Weight { get; set; } = DefaultMain_Font_Weight;
 
-        public int Main_Font_Size { get; set; } = 14;
+        public int Main_Font_Size { get; set; } = DefaultMain_Font_Size;
 
         /// <summary>
         /// Leaves every property at its initializer value; XmlSerializer needs this public
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// Only the id and title are set, so new Box(2, "Demands") keeps a Tahoma Bold 20 header
-        /// and a Tahoma Regular 14 body on white.
+        /// and a Tahoma Regular 14 body on white, the same look ResetStyle restores.
         /// </summary>
         public Box(int boxID, string boxTitle) {
             BoxID = boxID;
@@ -109,6 +121,40 @@
         }
 
         /// <summary>
+        /// Puts the header and body back to the look a new box starts with. BoxID and Title are kept,
+        /// so layouts that refer to this box by id and the label the user gave it stay as they are.
+        /// </summary>
+        public void ResetStyle() {
+            Head_BG = DefaultHead_BG;
+            Head_Color = DefaultHead_Color;
+            Head_Font = DefaultHead_Font;
+            Head_Font_Weight = DefaultHead_Font_Weight;
+            Head_Font_Size = DefaultHead_Font_Size;
+            Main_BG = DefaultMain_BG;
+            Main_Color = DefaultMain_Color;
+            Main_Font = DefaultMain_Font;
+            Main_Font_Weight = DefaultMain_Font_Weight;
+            Main_Font_Size = DefaultMain_Font_Size;
+        }
+
+        /// <summary>
+        /// True when every header and body value equals its default exactly (strings are compared
+        /// case-sensitively); BoxID and Title are not compared.
+        /// </summary>
+        public bool HasDefaultStyle() {
+            return Head_BG == DefaultHead_BG
+                && Head_Color == DefaultHead_Color
+                && Head_Font == DefaultHead_Font
+                && Head_Font_Weight == DefaultHead_Font_Weight
+                && Head_Font_Size == DefaultHead_Font_Size
+                && Main_BG == DefaultMain_BG
+                && Main_Color == DefaultMain_Color
+                && Main_Font == DefaultMain_Font
+                && Main_Font_Weight == DefaultMain_Font_Weight
+                && Main_Font_Size == DefaultMain_Font_Size;
+        }
+
+        /// <summary>
         /// Each property is an int or an immutable string, so changing the copy never changes this
         /// box.
         /// </summary>
